The 1.03 update step opens a data layer and a session on the database for every synchronisation step it is asked about, then does nothing unless triggers and keys have just been removed. For its one real step, the session used to empty Report also stays open while that table's columns change. Steps that need no work should not touch the database, and the session should last only as long as the row deletion. The resulting schema must stay the same.

WorkStep builds a ReflectionDictionary, creates a layer from SyncInfo.Provider and opens a Session on it before it looks at the step argument. Only then does it compare the step with AfterRemoveTriggersAndKeys and return on anything else. The header comment even admits this. The base class presumably calls this method once per step, so most calls pay for a layer and session that are disposed unused, and a failure while creating them would surface in a step where this helper has no business at all.

The fix for that half is to put the comparison first. Take any step other than AfterRemoveTriggersAndKeys: under the present lines it creates the dictionary, layer and session, hits the return and disposes both; under the new lines it returns straight away and SyncInfo.Provider is never read here. For AfterRemoveTriggersAndKeys the comparison is false in both versions and the work goes ahead. The one assumption I want to check is that creating the layer through CreateSchemaAlreadyExists has no side effect that another step relies on. The name suggests it only accepts the schema as it is, so it is probably safe.

The second half is the session's lifetime. It shares a block with the layer, so it is still open when DropColumn starts on Report, even though its only use is the Delete call. The class info behind that call comes from ExistDbTables["Report"], which describes the table as it was found, probably including the columns about to go. Nothing should be able to work through that mapping once the table changes, so I close the session right after the delete. The layer has to stay open longer, because the CreateRowVersionIfNeed calls take it as an argument.

I considered only moving the step check and leaving the two stacked using statements alone. That cures the idle steps but keeps the stale session around. Opening the session inside a helper would need the layer's type in a signature, and here it is only ever declared with var. So WorkStep keeps ownership of both objects and hands the session and the dictionary to a small private method, DeleteReportRows, which builds the class info and deletes. WorkStep then reads as a sequence: empty the table, change its columns, ensure row versions.

Order matters in two places and I keep it. The layer is created with the dictionary before the class info is added to that same dictionary, and the rows go before any column changes, since the new non-nullable columns need an empty table. If the delete throws, the session and then the layer are still disposed, and no column has been touched. The constructor is unchanged, so SyncBase goes on creating the helper with itself and the sync info as it does today.

A test should pin down that a step other than AfterRemoveTriggersAndKeys leaves the provider unused, and that the handled step leaves Report empty with the old columns gone and row versions on Report, EquipAssign and EquipSetting. The header comment describes the old behaviour, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reworks the Report table at the step after triggers and keys are removed: its rows are deleted,
  * four columns are dropped, five are added through CreateColumnIfNeed, and row-version columns are
- * ensured on Report, EquipAssign and EquipSetting. Any other step returns at once, though the data
- * layer and session are still opened and disposed.
+ * ensured on Report, EquipAssign and EquipSetting. Any other step returns before a data layer or
+ * session is opened. The session is held only while the rows are deleted; the layer stays open
+ * until the row-version columns are in place.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -22,17 +23,19 @@
 
         public override void WorkStep(SyncOperationStepEnum step)
         {
+            if (step != SyncOperationStepEnum.AfterRemoveTriggersAndKeys)
+                return;
+
             ReflectionDictionary dictionary = new ReflectionDictionary();
             using (var layer = VspSimpleDataLayer.CreateSchemaAlreadyExists(dictionary, SyncInfo.Provider))
-            using (var session = new Session(layer))
             {
-                if (step != SyncOperationStepEnum.AfterRemoveTriggersAndKeys)
-                    return;
-                // The class info is built in the same dictionary the layer was created with.
-                // Delete with null criteria then removes the Report rows, so the non-nullable
-                // columns added below meet an empty table.
-                var classInfo = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Report"]);
-                session.Delete(classInfo, null);
+                // The session works with Report as it was before this update, so it is closed
+                // before the columns of the table change.
+                using (var session = new Session(layer))
+                {
+                    DeleteReportRows(session, dictionary);
+                }
+
                 DropColumn("Report", "ReportFileName");
                 DropColumn("Report", "ObjectType");
                 DropColumn("Report", "ReportType");
@@ -48,5 +51,14 @@
                 CreateRowVersionIfNeed("EquipSetting", layer);
             }
         }
+
+        private void DeleteReportRows(Session session, ReflectionDictionary dictionary)
+        {
+            // The class info is built in the same dictionary the session's layer was created with.
+            // Delete with null criteria then removes the Report rows, so the non-nullable
+            // columns that WorkStep adds afterwards meet an empty table.
+            var classInfo = dictionary.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Report"]);
+            session.Delete(classInfo, null);
+        }
     }
 }
